When a voice message goes out on a channel this sub-task does not allow, the trainee only gets the general hint configured for the sub-task. That text cannot say which channel was used or which channels would have been right. This matters most when the allowed channel comes from the task context at run time, because the author cannot know it in advance. Authors should be able to set a separate wrong-channel message that can show the channel that was used and the allowed channels. Existing tasks without such a message must behave exactly as today.

Right now HandleEvent works only on MeldungGesendet events that carry an int channel. It builds the list of allowed channels from ChannelNr. In RequireChannel mode with a context present, it replaces that list with the single channel the context returns. When the list is non-empty and does not contain the sent channel, it returns NichtErfuellt(Hinweis). So every failure shows the same hint text, whatever the channel was. For the SQL test or other problems, one general hint is fine. For a wrong channel it is a poor fit, because the code already knows exactly what went wrong and throws that knowledge away.

The RequireChannel case makes this worse. There the allowed channel depends on what an earlier SetChannel sub-task stored under "Channel". An author writing Hinweis cannot say "use channel 72" when the 72 is only decided at run time. A message filled in at the moment of failure is the only way to name the right channel.

I will add a new editable, serialised text property for the wrong-channel message. It sits in the same property-grid category as ChannelNr and uses the same text editor as the other free-text fields. When it is empty, failure still returns Hinweis. When it is set, it is used instead, with two placeholders filled in: {Kanal} becomes the channel that was sent on, and {Kanaele} becomes the allowed channels joined with ", ". A small private helper builds the text, so the failure branch stays a single return.

I prefer named placeholders with String.Replace to String.Format with {0} and {1}. The text is typed by authors in the editor. A stray brace would make String.Format throw inside HandleEvent and break the sub-task at run time. Replace cannot fail that way: unknown or missing placeholders simply stay as they are. I also thought about putting the wrong channel into Hinweis itself, but that would change the text of every existing task. A separate, optional property leaves them alone. The two names do not clash: "{Kanaele}" does not contain "{Kanal}", because "Kanal" is followed by "e" and not by a brace, so the order of the two replacements does not matter.

For the allowed-channel list I use Array.ConvertAll to strings and then String.Join over a string array. That avoids depending on the generic Join overload. At the point of failure, kanaele is known to be non-null and non-empty, because the guard just checked that. The helper can therefore use it directly. In RequireChannel mode it holds the context's single answer, so {Kanaele} shows exactly the channel the check demanded.

Some examples. Take ChannelNr {16, 72} and a message sent on 6. With the new property empty, the result is NichtErfuellt(Hinweis), both now and after the change. With the text "Kanal {Kanal} ist nicht erlaubt, bitte {Kanaele} verwenden" the result becomes NichtErfuellt("Kanal 6 ist nicht erlaubt, bitte 16, 72 verwenden"). Now take RequireChannel, where the context answers 72, and a message sent on 16. Today that gives the general Hinweis; the new result is "Kanal 16 ist nicht erlaubt, bitte 72 verwenden". The success path, including the SetChannel write, does not change.

Saved tasks probably deserialise without the new DataMember and end up with a null value. That takes the Hinweis branch, so old task files behave as before, and nothing in the stored format changes for them. The helper returns String, because NichtErfuellt already takes Hinweis and Hinweis is probably a string property of the base class. That still has to be checked when compiling. The header comment and the comment above the failure branch need a sentence about the new message, so that they stay accurate.

A test should cover four cases. An empty property gives Hinweis unchanged. A set property with both placeholders gives the filled-in text, for a plain ChannelNr list and for the RequireChannel case. A text without placeholders is returned as written. And a rejected channel still never reaches the context under SetChannel.

@@ -5,7 +5,9 @@
  * returns. SetChannel writes the channel actually used into the context under "Channel" after a
  * successful check; that is the entry TeilAufgabeEmpfangMeldung queries when
  * UseChannelFromAufgabenkontext is set. Start must precede HandleEvent, or both modes fall back to
- * plain ChannelNr checking.
+ * plain ChannelNr checking. When the channel check fails, FalscherKanalHinweis (if set) is
+ * returned instead of Hinweis, with {Kanal} replaced by the sent channel and {Kanaele} by the
+ * allowed channels.
  */
 using System;
 using CommonLib;
@@ -54,6 +56,17 @@
         [Category(Category_SendMessage)]
         [DataMember]
         public int[] ChannelNr { get; set; }
+
+        /// <summary>
+        /// Message for a failed channel check. Empty keeps the general Hinweis. The placeholders
+        /// {Kanal} and {Kanaele} are replaced with the sent channel and the allowed channels.
+        /// </summary>
+        [DisplayName("Hinweis falscher Kanal")]
+        [Description("Hinweis, wenn auf einem nicht erlaubten Kanal gesendet wurde. {Kanal} wird durch den verwendeten Kanal, {Kanaele} durch die erlaubten Kanäle ersetzt. Leer: allgemeiner Hinweis.")]
+        [Category(Category_SendMessage)]
+        [Editor(typeof(TextTypeEditor), typeof(UITypeEditor))]
+        [DataMember]
+        public String FalscherKanalHinweis { get; set; }
 
         [DisplayName("Kanalgruppe")]
         [Description("Im Binnenschifffahrtsfunk ist es zwingend erforderlich im ATIS Modus zu senden. Falls dies erforderlich ist und überprüft werden soll - wählen Sie bitte ATIS.")]
@@ -125,14 +138,29 @@
             if (ChannelContext == eAufgabenContextChannel.RequireChannel && m_aufgabenContext != null)
                 kanaele = new[] { m_aufgabenContext.GetFromContent(kanaele != null && kanaele.Length > 0 ? kanaele[0] : kanal, "Channel") };
             // Failing here returns before the SetChannel write, so a rejected channel never
-            // reaches the context.
+            // reaches the context. A configured wrong-channel hint names the sent and allowed
+            // channels; otherwise the general Hinweis is used.
             if (kanaele != null && kanaele.Length > 0 && Array.IndexOf(kanaele, kanal) < 0)
-                return NichtErfuellt(Hinweis);
+                return NichtErfuellt(ErzeugeFalscherKanalHinweis(kanal, kanaele));
             // Example: with SetChannel, a message accepted on channel 72 stores 72 under
             // "Channel". A null context skips the write and the sub-task still completes.
             if (ChannelContext == eAufgabenContextChannel.SetChannel)
                 m_aufgabenContext?.SetContent("Channel", kanal);
             return Erfuellt();
+        }
+
+        /// <summary>
+        /// Text for a failed channel check: Hinweis when FalscherKanalHinweis is empty, otherwise
+        /// FalscherKanalHinweis with {Kanal} and {Kanaele} filled in.
+        /// </summary>
+        private String ErzeugeFalscherKanalHinweis(int kanal, int[] kanaele)
+        {
+            if (String.IsNullOrEmpty(FalscherKanalHinweis))
+                return Hinweis;
+            var erlaubt = String.Join(", ", Array.ConvertAll(kanaele, k => k.ToString()));
+            return FalscherKanalHinweis
+                .Replace("{Kanal}", kanal.ToString())
+                .Replace("{Kanaele}", erlaubt);
         }
 
         /// <summary>
